The accessory slot test and the multi-carrier test only cover configurations in which the rule has something to object to. A slot rule that hid every available accessory would still pass, and so would an exceeded check that already fires at the permitted number. Please extend both so they also cover the quiet side: an accessory stays visible while a slot it fits is free, and a station asking for exactly what its CPU allows breaks no exceeded rule. Segments and carriers should also be checked independently. Everything checked today must stay checked.

Both rule tests here ask whether a rule speaks up, and hardly ask whether it keeps quiet when it should. In the accessory test the only available article is NEW, which fits only X, and the single assertion is that some HideArticleFact carries NEW. An implementation that hides every available article without looking at slots satisfies that just as well as a correct one. Wrongly hiding an accessory is as bad for the user as wrongly offering one, so the test should catch both.

The multi-carrier test is stricter, because it compares the complete list of violating devices and so also proves that Empty is left out. Its gap is in the numbers. Both stations ask for 2 segments and 2 carriers, while the general product service setup answers 1. A comparison that treats reaching the limit as exceeding it gives the same four violations as one that requires going above it. Since the two numbers are always equal, a rule that reads the wrong one of the two properties also goes unnoticed.

For the accessory part I want several selections against the same product data. The setup is long enough that copying it per case would bury the one thing that differs. I therefore move it into a private helper that takes the chosen accessories and returns the hidden part numbers, and let the tests state only the selection and the expectation. The existing test keeps its name and its original selection of ACC1 and ACC2.

A theory with inline data is the obvious alternative for the selections, but it fits badly here. Each case is a list of strings, and a lone string array handed to InlineData is taken as the argument list itself, so it needs a cast to survive. A hidden or not hidden flag would also put cases expecting visibility under a method name that ends in IsHidden. Two facts with plain helper calls read better, and each name stays true.

The quiet cases follow from the slot data. With nothing chosen, X is free and NEW fits. With only ACC2 chosen, recorded in D, X is free again, because D has no composite entry. I also want an article with a way out while X is blocked, so I add ALT, which fits X or a new slot E that the main module offers as well. E belongs to nobody else, so ALT must remain visible even when ACC1 and ACC2 are both chosen.

Taking values: today the selection of ACC1 in A and ACC2 in D is checked only for NEW being among the hidden articles, and a rule that hides everything passes. With the helper, the same selection should give a list that contains NEW and not ALT. The hide-everything rule returns NEW and ALT and fails on the second expectation. For ACC2 alone the correct list is empty, while that same faulty rule again returns both. ACC1 alone should still hide NEW, which shows that the blocking does not depend on a second accessory being tried.

One tempting case I leave out is ACC2 recorded in B. B shares X, but ACC2 could move to D, so the answer depends on whether the rule treats a recorded slot as fixed or looks for any workable arrangement. The summary talks about trying B and undoing it, which suggests the latter, but that is an inference and I do not want to turn it into a requirement here. The helper records each accessory in the last slot it fits, which gives A for ACC1 and D for ACC2, exactly the places used now.

The multi-carrier cases are plain integers, so there a theory is the natural form. The method takes the segments, the carriers and the number of exceeded rules the supporting CPU should break. Its name says that the stations after one without a CPU are still checked, and that holds for every row, so it can stay. The graph, the engine and all four rules remain shared by all rows.

The four rows are 2 and 2 with two exceeded violations, 2 and 1 with one, 1 and 2 with one, and 1 and 1 with none. The first is today's case unchanged. The mixed rows vary the two numbers separately, and the last row sits exactly on the limit. In every row CPU, which does not support multi-carrier systems, should break both not-available rules, since it still asks for at least one of each.

For the row of 1 and 1, the expected list is the first station twice and nothing for CPU-MC. If an exceeded rule used greater-or-equal, CPU-MC would turn up as well and the lists would differ, whereas the present input of 2 and 2 produces CPU twice and CPU-MC twice either way. I keep comparing the device objects themselves rather than their names, so the assertion is as strict as before, and I build the expected list from the two stations and the count for the row.

This rests on the exceeded rules comparing each requested number directly with the value the product service gives, and on one of them reading the segments and the other the carriers. The rule names and the two properties make that very probable, but it still has to be confirmed by running the new rows. I leave out a request of 0, because whether a zero counts as asking for the feature at all is a separate question that these tests do not settle.

The comments need to follow. The header should mention the free slot and the numbers at the limit, the slot comments have to include E and ALT and speak of five slots, and the remark about the general answer of 1 should say that it serves as the limit, because the expectations now depend on it. No production code is involved, and no new import is needed: System.Linq already supplies what the helper and the expected list use.

@@ -1,8 +1,9 @@
 /*
  * Holds three unrelated checks. The CPU assistant's schedule computes a net run time between two
  * task types from load time slices. The configurator's HideBySlotRule hides an accessory whose
- * only slot is a composite slot taken by a chosen accessory. Four multi-carrier rules are run by a
- * RulesEngine over a graph whose first station has no module. Product data and the product service
+ * only slot is a composite slot taken by a chosen accessory, and leaves one with a free slot
+ * visible. Four multi-carrier rules are run by a RulesEngine over a graph whose first station has
+ * no module, with requested numbers at and above the limit. Product data and the product service
  * are Moq mocks set up with the answers these rules are given.
  */
 using System.Collections.Generic;
@@ -58,41 +59,75 @@
     [Fact]
     public void AnAccessoryNeedingACompositeSlotBlockedByAChosenOneIsHidden()
     {
-        // ACC1 fits only A, ACC2 fits B or D, and NEW fits only X.
-        var slots = new Dictionary<string, string[]> { ["ACC1"] = ["A"], ["ACC2"] = ["B", "D"], ["NEW"] = ["X"] };
-        // A and B each share the composite slot X; D and X have no entry, so GetValueOrDefault
+        Assert.Contains("NEW", HiddenArticles("ACC1", "ACC2"));
+        // ACC1 blocks X on its own, without a second accessory to try.
+        Assert.Contains("NEW", HiddenArticles("ACC1"));
+    }
+
+    /// <summary>
+    /// An accessory stays visible while one of its slots is free: either nothing chosen blocks X, or X is blocked but
+    /// the accessory also fits E.
+    /// </summary>
+    [Fact]
+    public void AnAccessoryWithAFreeSlotStaysVisible()
+    {
+        Assert.Empty(HiddenArticles());
+        // ACC2 sits in D, which blocks no composite slot.
+        Assert.Empty(HiddenArticles("ACC2"));
+        Assert.DoesNotContain("ALT", HiddenArticles("ACC1", "ACC2"));
+    }
+
+    /// <summary>
+    /// Runs the HideBySlotRule with the given accessories chosen and NEW and ALT available, and returns the part
+    /// numbers it hides.
+    /// </summary>
+    private static IReadOnlyList<string> HiddenArticles(params string[] chosen)
+    {
+        // ACC1 fits only A, ACC2 fits B or D, NEW fits only X, and ALT fits X or E.
+        var slots = new Dictionary<string, string[]> { ["ACC1"] = ["A"], ["ACC2"] = ["B", "D"], ["NEW"] = ["X"], ["ALT"] = ["X", "E"] };
+        // A and B each share the composite slot X; D, E and X have no entry, so GetValueOrDefault
         // returns an empty array for them.
         var composites = new Dictionary<string, string[]> { ["A"] = ["X"], ["B"] = ["X"] };
         var data = new Mock<IProductData>();
-        // The main module offers all four slots.
-        data.Setup(d => d.GetMainModuleSlots("MAIN")).Returns(["A", "B", "D", "X"]);
+        // The main module offers all five slots.
+        data.Setup(d => d.GetMainModuleSlots("MAIN")).Returns(["A", "B", "D", "E", "X"]);
         data.Setup(d => d.GetAccessorySlots(It.IsAny<string>())).Returns((string mlfb) => slots[mlfb]);
         data.Setup(d => d.GetCompositeSlots(It.IsAny<string>())).Returns((string slot) => composites.GetValueOrDefault(slot, []));
         var library = new Library();
         library.Add(new SelectedMainModuleFact { Mlfb = "MAIN" });
-        library.Add(new SelectedAccessoryFact { Mlfb = "ACC1", Slot = "A" });
-        // ACC2 is recorded in D, so X is taken only through ACC1 in A.
-        library.Add(new SelectedAccessoryFact { Mlfb = "ACC2", Slot = "D" });
+        foreach (var accessory in chosen)
+        {
+            // The last slot is A for ACC1 and D for ACC2, so X is taken only through ACC1 in A.
+            library.Add(new SelectedAccessoryFact { Mlfb = accessory, Slot = slots[accessory][^1] });
+        }
+
         library.Add(new AvailableArticleFact { Mlfb = "NEW" });
+        library.Add(new AvailableArticleFact { Mlfb = "ALT" });
 
         // Runs the single HideBySlotRule through the processor with the mocked product data.
         new Processor<IProductData>(library, [new HideBySlotRule()], data.Object).ForwardChain();
 
-        Assert.Contains(library.Facts<HideArticleFact>(), hide => hide.Mlfb == "NEW");
+        return library.Facts<HideArticleFact>().Select(hide => hide.Mlfb).ToList();
     }
 
     /// <summary>
     /// A motion-control station without a CPU comes first; the stations after it are still checked by all four
-    /// multi-carrier rules.
+    /// multi-carrier rules. Segments and carriers count separately, and asking for exactly the permitted number is not
+    /// exceeding it.
     /// </summary>
-    [Fact]
-    public void TheMultiCarrierRulesCheckTheStationsAfterOneWithoutACpu()
+    [Theory]
+    [InlineData(2, 2, 2)]
+    [InlineData(2, 1, 1)]
+    [InlineData(1, 2, 1)]
+    [InlineData(1, 1, 0)]
+    public void TheMultiCarrierRulesCheckTheStationsAfterOneWithoutACpu(int segments, int carriers, int exceeded)
     {
         var productService = new Mock<IProductService>();
         // Any part number counts as a Cpu; the Empty station has no module to ask about.
         productService.Setup(p => p.IsMemberOfArticleGroup(It.IsAny<string>(), "Cpu")).Returns(true);
-        // Every other property query returns the number 1, and Moq's later, more specific setups
-        // below override it for the multi-carrier flag.
+        // Every other property query returns the number 1, which serves as the limit for segments
+        // and for carriers. Moq's later, more specific setups below override it for the
+        // multi-carrier flag.
         productService.Setup(p => p.GetArticlePropertyValue(It.IsAny<string>(), It.IsAny<string>())).Returns(ValueWithUnit.Create(1, Unit.Number));
         // CPU-MC supports multi-carrier systems, and the next line says CPU does not.
         productService.Setup(p => p.GetArticlePropertyValue("CPU-MC", "MotionControlFcsMultiCarrierSystems")).Returns(ValueWithUnit.Create(true));
@@ -105,9 +140,9 @@
         {
             var device = graph.CreateDevice(project, cpu, "S7_1500");
             graph.CreateModule(graph.CreateSlot(graph.CreateRack(device, "RAIL"), "1", 1), cpu);
-            // Both stations ask for 2 segments and 2 carriers.
-            device.SetProperty("MultiCarrierSystemSegmentsNumber", 2);
-            device.SetProperty("MultiCarrierSystemCarriersNumber", 2);
+            // Both stations ask for the same numbers of segments and carriers.
+            device.SetProperty("MultiCarrierSystemSegmentsNumber", segments);
+            device.SetProperty("MultiCarrierSystemCarriersNumber", carriers);
             return device;
         }).ToList();
         var engine = new RulesEngine();
@@ -121,9 +156,10 @@
         // Fired without group lists, so all four rules run directly on the graph.
         engine.FireAllRules();
 
-        // Sorted by name, CPU comes before CPU-MC; each station must break exactly two of the four
-        // rules, and Empty none.
-        Assert.Equal(new[] { stations[0], stations[0], stations[1], stations[1] },
+        // Sorted by name, CPU comes before CPU-MC. CPU must always break the two not-available
+        // rules, CPU-MC one exceeded rule for each number above 1, and Empty none.
+        var expected = new[] { stations[0], stations[0] }.Concat(Enumerable.Repeat(stations[1], exceeded));
+        Assert.Equal(expected,
             engine.ConstraintViolations.Select(violation => violation.Object).OrderBy(device => ((Device)device).Name));
     }
 }
